In the flour step, releasing the scoop always pours the flour, wherever it is let go. A child can pick the scoop up, drop it straight back or at the far side of the screen, and it still glides to the griddle and empties. The dragging the step asks for never matters.

The scoop should pour only when released close to the griddle. Otherwise it should return to where it was picked up from, empty, ready to try again with the finger hint showing. Scene authors should be able to tune how close counts, and keep today's pour-anywhere behaviour if they want it.

The drop handler is where the gap sits. When the dragged object is named "Scoop", OnDragEndAction calls scoopAction straight away, then disables dragging and hides the finger. Nothing looks at where the scoop was released, so the end of any drag counts as success. The finger hint set up in Start jumps from the scoop to the griddle, which tells the child to carry it there, but the step never checks that this happened.

What is needed is a decision between two outcomes. A release near the griddle goes on to scoopAction exactly as now. A release elsewhere slides the scoop back to its place, empties it and makes it draggable again. The second outcome has to restore everything the pick-up changed, because the same handler also switches dragging off and hides the finger on every drop.

The harder question is what near means. The obvious test is the distance from the scoop to the griddle, but scoopAction does not pour from the griddle's own position. It moves the scoop to the griddle's x plus half the scoop's collider width minus 0.3, and 1 unit above it. A child who holds the scoop where it will really tip may be a fair way from the griddle's centre, while one who follows the finger literally ends up on the centre. Both are sensible drops, so I accept either, measuring to each point and passing if one of them is within reach.

That makes the pour position something two places need, so I move the calculation out of scoopAction into getPourPosition and call it from both. The arithmetic is unchanged, so the pour animation heads for the same target as before. Keeping one copy also means that if someone later nudges the 0.3 offset, the accepted area moves with the animation.

I considered checking whether the two colliders overlap. That is less attractive here because the griddle is meant to be untappable until it has been filled, so its collider is probably off during the drag, and a disabled collider is a poor thing to measure against. A plain distance needs only transforms and one number that can be tuned in the inspector. I take it in Vector2, since the pour target has z fixed at 0 while the objects may sit at other depths for sorting, and a depth difference should not count as a miss.

The number becomes a public field, dropReach, with a default of 1.5 world units. Zero or less means that any drop pours, which gives a scene the present behaviour back without a second flag. Scenes saved before the field exists take the initialiser value, so they pick up the new rule without being opened and resaved. Whether 1.5 feels right still has to be checked in the real scene. It should be generous for small fingers but leave the scoop's resting place outside, or dropping it straight back would still pour.

Take a griddle at (0.35, 0) and a scoop collider 2 units wide, which puts the pour position at (1.05, 1). Today a release at (3, -1) calls scoopAction and the scoop pours. Under the new check that point is about 2.83 from the griddle and 2.79 from the pour position, both over 1.5, so the scoop goes back. A release at (1.2, 0.6) is about 1.04 from the griddle and pours, as it does now.

A release at (2, 1.8) shows why the second point matters. It is about 2.44 from the griddle, so a check on the centre alone would reject it, yet it is only about 1.24 from where the scoop tips. With both points tested it pours. The comparison includes the limit itself, so a drop at exactly the configured reach is accepted.

For the return I need to know where the scoop rests. Start slides it to local x 3, and I record its world position when that slide completes, just before it first becomes draggable. Capturing it there avoids repeating the 3 and also keeps the y and z it arrived with. The way back uses enterTime, the same duration as the slide in, and the same tool sliding sound, so it looks and sounds like the tools already do.

Order matters in the miss branch. The handler disables dragging and hides the finger after the branch has run, while the tween's completion comes later, so enabling the drag in OnComplete is not undone. It also means the child cannot grab the scoop halfway home. The flour is hidden once the scoop is back, as if tipped into the bag, and the next pick-up shows it again through OnDragBeginAction. Enabling the drag and showing the finger is what Start already does, so readyScoop holds both and serves the first try and every retry. There is no limit on attempts, because each miss ends in the same ready state.

Two comments stop being true and need to follow. The header says that dropping the scoop moves the flour, which now depends on where it lands. The remark in OnDragBeginAction names flourInScoopAction as the thing that hides the flour, and the return does so too. The names "Scoop" and scoopAction stay as they are.

A test should pin down a drop far from both points, which must leave the griddle without flour and bring the scoop back, empty and draggable, to its recorded position. It should also cover a drop beside the griddle, one near only the pour position, one exactly at the limit, and a far drop with dropReach at zero, which must still pour. A miss followed by a good drop is worth its own case. Any existing step test that drops the scoop without placing it probably relies on the old rule and should be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the flour step: the scoop moves flour onto a griddle, which is then shaken into the bowl
  * before the step moves on to step 3. Start locks the screen while the griddle slides in beside
- * the bowl, then brings in the flour bag and scoop. When the scoop is dropped, scoopAction and
- * flourInScoopAction move the flour into the griddle and make the griddle tappable. Tapping the
+ * the bowl, then brings in the flour bag and scoop. When the scoop is dropped close enough to the
+ * griddle, scoopAction and flourInScoopAction move the flour into the griddle and make the griddle
+ * tappable; dropped anywhere else, the scoop slides back to be picked up again. Tapping the
  * griddle runs griddleAction, and after 5 seconds GriddleActionEnd clears the griddle and shows
  * the next button.
  */
@@ -21,6 +22,15 @@
         public GameObject flourInBowl;
         public GameObject flourInGriddle;
         public GameObject flourOutGriddle;
+        /// <summary>
+        /// How far from the griddle, or from the spot the scoop pours from, the scoop may be
+        /// dropped and still pour, in world units. Zero or less lets it pour from anywhere.
+        /// </summary>
+        public float dropReach = 1.5f;
+
+        // Where the scoop comes to rest after sliding in; a missed drop sends it back here.
+        private Vector3 scoopRestPosition;
+
         protected override void Start()
         {
             base.Start();
@@ -35,8 +45,8 @@
             griddle.transform.DOMoveX(bowl.transform.position.x + 0.35f, enterTime).OnComplete(() => {
                 flourBag.transform.DOLocalMoveX(2, enterTime);
                 scoop.transform.DOLocalMoveX(3, enterTime).OnComplete(() => {
-                    EnableDragAndCollider(scoop);
-                    FingerScript.doJumpFinger(finger.transform, scoop.transform.TransformPoint(Vector3.zero), griddle.transform.position);
+                    scoopRestPosition = scoop.transform.position;
+                    readyScoop();
                 });
                 UIManager.instance.UnlockScreen();
             });
@@ -70,7 +80,8 @@
             {
                 case "Scoop":
                     // The flour appears in the scoop as soon as it is picked up;
-                    // flourInScoopAction hides it again when the flour moves to the griddle.
+                    // flourInScoopAction hides it again when the flour moves to the griddle, and
+                    // returnScoop hides it after a missed drop.
                     flourInScoop.SetActive(true);
                     break;
             }
@@ -82,19 +93,69 @@
             switch (spriteDrag.gameObject.name)
             {
                 case "Scoop":
-                    scoopAction();
+                    if (isScoopNearGriddle())
+                    {
+                        scoopAction();
+                    }
+                    else
+                    {
+                        returnScoop();
+                    }
                     DisableDragAndCollider(spriteDrag.gameObject);
                     FingerScript.HideFinger(finger);
                     break;
             }
         }
 
+        /// <summary>
+        /// Makes the scoop draggable and shows the finger jumping from it to the griddle.
+        /// </summary>
+        private void readyScoop()
+        {
+            EnableDragAndCollider(scoop);
+            FingerScript.doJumpFinger(finger.transform, scoop.transform.TransformPoint(Vector3.zero), griddle.transform.position);
+        }
+
+        /// <summary>
+        /// The spot the scoop pours from: x is the griddle's x plus half the scoop's collider width
+        /// minus 0.3, so the tipped scoop sits over the griddle; y is 1 unit above it.
+        /// </summary>
+        private Vector3 getPourPosition()
+        {
+            float pourX = griddle.transform.position.x + scoop.GetComponent<BoxCollider2D>().size.x / 2 - 0.3f;
+            return new Vector3(pourX, griddle.transform.position.y + 1, 0);
+        }
+
+        private bool isScoopNearGriddle()
+        {
+            if (dropReach <= 0)
+            {
+                return true;
+            }
+
+            // The finger points at the griddle itself, but the scoop pours from beside it, so a
+            // drop near either spot counts. Vector2 leaves the z used for depth out of it.
+            Vector2 dropPosition = scoop.transform.position;
+            return Vector2.Distance(dropPosition, griddle.transform.position) <= dropReach
+                || Vector2.Distance(dropPosition, getPourPosition()) <= dropReach;
+        }
+
+        /// <summary>
+        /// Slides the scoop back after a missed drop, then empties it and lets the player try again.
+        /// </summary>
+        private void returnScoop()
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+            scoop.transform.DOMove(scoopRestPosition, enterTime).OnComplete(() => {
+                flourInScoop.SetActive(false);
+                readyScoop();
+            });
+        }
+
         private void scoopAction()
         {
             Sequence seq = DOTween.Sequence();
-            // Target x is the griddle's x plus half the scoop's collider width minus 0.3, so the
-            // tipped scoop sits over the griddle; y is 1 unit above it.
-            seq.Append(scoop.transform.DOMove(new Vector3(griddle.transform.position.x + scoop.GetComponent<BoxCollider2D>().size.x / 2 - 0.3f, griddle.transform.position.y + 1, 0), 1));
+            seq.Append(scoop.transform.DOMove(getPourPosition(), 1));
             seq.Append(scoop.transform.DORotate(new Vector3(0, 0, 45), 1).OnComplete(()=> {
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon.mp3"));
             }));
